Editing one row of the video streamer's audio grid should change that setting only. Today every edit sends back all five values as the grid shows them, so anything that changed on the device since the grid was last filled is silently put back. A volume outside -1 to 100 also snaps back with no explanation, while the whole set is still sent. Leave the settings that were not edited as the device has them and show them that way. A volume that is out of range or not a whole number should send nothing and say why on the cell.

The trouble sits in dataGridViewMain_CellValueChanged. It takes audioFields from VideoStreamer.AudioFields and then overwrites the three URLs and the mute flag with whatever the grid holds, whichever cell was edited. The volume follows if it passes its range check. After that the complete set goes out through SetAudioFields. The event arguments say which row changed, but these lines never look at them.

This matters whenever the grid is behind the device. Suppose the receive URL cell shows "old", the device's fields now hold "new", and the user edits only the config URL. The present lines fetch fields containing "new", assign "old" over it from the grid, and send both. The user has reverted a setting without touching it. With the edited row alone applied, the config URL changes, "new" survives, and the set that goes out is the right one.

The volume branch has a second weakness. With 40 in the fetched fields, typing 150 makes the check against 100 fail, so AudioTransmitVolume is set back to 40 in the cell and nothing tells the user what happened. SetAudioFields is still called, although the one thing the user wanted was refused. The entry simply vanishes, which looks much like a display glitch.

Text that is not a number is murkier still. The check reads the AudioTransmitVolume property, which goes through GetDataGridViewRowInt, and what that helper returns for "abc" is not settled by the code here. Probably it falls back to some fixed number, and if that number lies within -1 to 100 it would be sent as a real volume. I would rather judge the text that was typed than a number derived from it by a fallback.

So I let the handler work from e.RowIndex. A private method, ApplyEditedRow, switches on VideoStreamerAudioFieldType, copies the one matching value into audioFields and reports whether there is anything to send. The enum already ties rows to fields, since the properties cast it to a row index, so the switch needs no new mapping. An index that matches no row, such as the -1 used for a header, applies nothing and sends nothing.

For the volume row I read the cell text with GetDataGridViewRowValue and pass it to Int32.TryParse, then compare with minimumVolume and maximumVolume, which are -1 and 100. The accepted range is therefore the same as now: -1, 0 and 100 pass, -2 and 101 do not. The two constants exist because the limits now appear both in the check and in the message, and the two must not drift apart.

A refused entry needs somewhere to explain itself. A message box would interrupt typing, and raising it inside a cell change event invites focus trouble. DataGridView cells already carry ErrorText, which draws an icon with the text as its tooltip, so I use that. Typing 150 over 40 now leaves 40 in the cell with the explanation "150" was not sent. Enter a whole number from -1 to 100. SetAudioFields is not called. The icon relies on the grid's ShowCellErrors being on, which is the framework default; I should check that the base control does not switch it off.

Once only one row is applied, the other cells can disagree with what is about to be sent: in the first example the receive URL cell would go on showing "old". Today that mismatch is hidden because the grid wins. I therefore write all five fields back to the grid after applying the row. OnNetworkDevicePropertyChanged already contains exactly those five assignments, so I move them into ShowAudioFields and call it from both places. The same call puts a refused volume back to 40, so no separate reset is needed.

The order inside the handler matters. The typed text has to be read before ShowAudioFields overwrites it, which is why ApplyEditedRow runs first. Showing comes before sending because a device may raise a property change from within SetAudioFields, and that refresh replaces audioFields with whatever the device returns. All the cell writes happen while the handler is detached, as the volume reset does today.

That possible nested refresh has another effect. OnNetworkDevicePropertyChanged attaches the handler at its end, and the edit handler then attaches it again, leaving two subscriptions. With two, a refused volume would be handled twice: the second pass would find the restored 40, clear the explanation and send the set. Detaching immediately before attaching at the end of the handler guarantees a single subscription there, and removing a delegate that is not subscribed is harmless.

The explanation also needs a lifetime. Clearing it on every refill would be simplest, but any property change from the device could then wipe it before the user reads it. I clear it at the start of the next edit that reaches the device's fields, and when a refresh stops because the device is absent or not connected or the parent is missing or hidden. ClearValueErrors walks the rows rather than indexing the volume row, so it is safe even if a refresh should arrive before any rows exist.

One assumption deserves a check. Starting from VideoStreamer.AudioFields means trusting it to include the previous edit. If a device implementation kept returning old values for a while after SetAudioFields, a quick second edit would send the first field's old value again, something the full grid copy currently masks. The present volume reset already treats that property as the device's current state, so I think the trust is reasonable, but the implementations should be looked at.

Outside this control little moves. One dialog declares it as a designer field and another constructs it without arguments, and neither is affected, since the constructor and the public properties keep their shape. SetAudioFields still receives a complete AudioFieldsType; only where the untouched members come from differs. The comments that describe copying the whole grid and checking the volume through the property would become false, so they change along with the code.

A test should use a fake device whose fields differ from the grid. Editing the config URL must send the new URL with the device's own receive URL, and the receive cell must then show it. For volume, -1 and 100 must be sent, while 101, -2, "abc" and an empty cell must send nothing, restore the device's volume and leave an error text. A valid edit afterwards must clear that text. A fake that raises a property change inside SetAudioFields should still see one call per later edit.

@@ -2,9 +2,10 @@
  * Shows a video streamer's audio settings as five name/value rows in the inherited grid and writes
  * user edits back to the device. Each row's position is fixed by VideoStreamerAudioFieldType, so
  * the private-set properties read and write cells by that index. When the device reports a
- * property change, the grid is refilled from VideoStreamer.AudioFields. When a cell changes, the
- * grid values are copied into the device's AudioFields, the volume is range-checked, and the whole
- * set goes back through SetAudioFields. The edit handler is detached around both paths so the
+ * property change, the grid is refilled from VideoStreamer.AudioFields. When a cell changes, only
+ * that row's value is copied into the device's current AudioFields and the set goes back through
+ * SetAudioFields; a volume that is not a whole number in range is refused, explained on its cell
+ * and not sent. The edit handler is detached around both paths so the
  * control's own cell writes don't start another round.
  */
 using System;
@@ -57,6 +58,14 @@
 
         #region Private Members
         //--------------------------------------------------------------------
+        #region volume limits
+        /// <summary>
+        /// lowest and highest transmit volume that is sent to the device
+        /// </summary>
+        private const Int32 minimumVolume = -1;
+        private const Int32 maximumVolume = 100;
+        #endregion
+        //--------------------------------------------------------------------
         #region audioFields
         /// <summary>
         /// 
@@ -193,8 +202,7 @@
             get
             {
                 // The cell holds text typed by the user, so GetDataGridViewRowInt turns it back
-                // into a number, and the range check in dataGridViewMain_CellValueChanged works on
-                // that parsed value.
+                // into a number; ApplyEditedRow checks the typed text itself.
                 return GetDataGridViewRowInt((Int32)VideoStreamerAudioFieldType.Audio_Transmit_Volume);
             }
             private set
@@ -252,7 +260,7 @@
             // device's values into the cells doesn't send them straight back to the device.
             base.OnNetworkDevicePropertyChanged();
 
-            // Any of these conditions ends the refresh with the grid unchanged and the handler
+            // Any of these conditions ends the refresh with the values unchanged and the handler
             // still detached, so edits made now reach no device until a later refresh passes every
             // check; the Parent checks skip the work while the parent is hidden.
             if ((VideoStreamer == null) ||
@@ -260,6 +268,8 @@
                 (this.Parent.Visible == false) ||
                 (VideoStreamer.ConnectionState != ConnectionStateType.Connected))
             {
+                ClearValueErrors();
+
                 //- device was disconnected
                 //------------------------------------------------------------
                 return;
@@ -274,11 +284,7 @@
                 return;
             }
 
-            AudioConfigURL = audioFields.AudioConfigURL;
-            AudioReceiveURL = audioFields.AudioReceiveURL;
-            AudioTransmitMute = audioFields.AudioTransmitMute;
-            AudioTransmitURL = audioFields.AudioTransmitURL;
-            AudioTransmitVolume = audioFields.AudioTransmitVolume;
+            ShowAudioFields();
 
             // Reattached only on this path, after all five rows have been written.
             DataGridViewMain.CellValueChanged += dataGridViewCellEventHandler;
@@ -392,34 +398,95 @@
                 return;
             }
 
-            // Detached because resetting the volume cell below is itself a cell change and would
-            // re-enter this handler.
+            // Detached because ShowAudioFields below changes cells and would re-enter this handler.
             DataGridViewMain.CellValueChanged -= dataGridViewCellEventHandler;
 
-            // All grid values are copied, not just the edited cell, so the device always receives
-            // the full set.
-            audioFields.AudioConfigURL = AudioConfigURL;
-            audioFields.AudioReceiveURL = AudioReceiveURL;
-            audioFields.AudioTransmitMute = AudioTransmitMute;
-            audioFields.AudioTransmitURL = AudioTransmitURL;
-
-            // Accepted volume range is -1 to 100 inclusive: 150 or -5 is rejected and the cell is
-            // reset to the device's current volume, while -1, 0 and 100 are stored.
-            if ((AudioTransmitVolume < -1) ||
-                (AudioTransmitVolume > 100))
-            {
-                AudioTransmitVolume = audioFields.AudioTransmitVolume;
-            }
-            else
-            {
-                audioFields.AudioTransmitVolume = AudioTransmitVolume;
-            }
-
-            // Sent even when the volume was rejected, so the other edited fields still reach the
-            // device along with its unchanged volume.
-            VideoStreamer.SetAudioFields(audioFields);
-
+            ClearValueErrors();
+
+            // Only the edited row is copied; the other fields stay as the device reported them.
+            Boolean accepted = ApplyEditedRow(e.RowIndex);
+
+            // Brings every row in line with audioFields, which also resets a refused volume.
+            ShowAudioFields();
+
+            if (accepted)
+            {
+                VideoStreamer.SetAudioFields(audioFields);
+            }
+
+            // A refresh raised from within SetAudioFields attaches the handler itself, so it is
+            // detached once more to keep a single subscription.
+            DataGridViewMain.CellValueChanged -= dataGridViewCellEventHandler;
             DataGridViewMain.CellValueChanged += dataGridViewCellEventHandler;
+        }
+        #endregion
+        //--------------------------------------------------------------------
+        #region ApplyEditedRow
+        /// <summary>
+        /// copies the value of one grid row into audioFields
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns>true if audioFields should be sent to the device</returns>
+        private Boolean ApplyEditedRow(Int32 rowIndex)
+        {
+            switch ((VideoStreamerAudioFieldType)rowIndex)
+            {
+                case VideoStreamerAudioFieldType.Audio_Config_URL:
+                    audioFields.AudioConfigURL = AudioConfigURL;
+                    return true;
+                case VideoStreamerAudioFieldType.Audio_Receive_URL:
+                    audioFields.AudioReceiveURL = AudioReceiveURL;
+                    return true;
+                case VideoStreamerAudioFieldType.Audio_Transmit_Mute:
+                    audioFields.AudioTransmitMute = AudioTransmitMute;
+                    return true;
+                case VideoStreamerAudioFieldType.Audio_Transmit_URL:
+                    audioFields.AudioTransmitURL = AudioTransmitURL;
+                    return true;
+                case VideoStreamerAudioFieldType.Audio_Transmit_Volume:
+                    String entry = GetDataGridViewRowValue(rowIndex);
+                    Int32 volume;
+                    if (Int32.TryParse(entry, out volume) &&
+                        (volume >= minimumVolume) &&
+                        (volume <= maximumVolume))
+                    {
+                        audioFields.AudioTransmitVolume = volume;
+                        return true;
+                    }
+                    DataGridViewMain.Rows[rowIndex].Cells[1].ErrorText = String.Format(
+                        "\"{0}\" was not sent. Enter a whole number from {1} to {2}.",
+                        entry, minimumVolume, maximumVolume);
+                    return false;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+        //--------------------------------------------------------------------
+        #region ShowAudioFields
+        /// <summary>
+        /// writes audioFields to the grid; the edit handler must be detached
+        /// </summary>
+        private void ShowAudioFields()
+        {
+            AudioConfigURL = audioFields.AudioConfigURL;
+            AudioReceiveURL = audioFields.AudioReceiveURL;
+            AudioTransmitMute = audioFields.AudioTransmitMute;
+            AudioTransmitURL = audioFields.AudioTransmitURL;
+            AudioTransmitVolume = audioFields.AudioTransmitVolume;
+        }
+        #endregion
+        //--------------------------------------------------------------------
+        #region ClearValueErrors
+        /// <summary>
+        /// removes the explanation of an earlier refused entry
+        /// </summary>
+        private void ClearValueErrors()
+        {
+            foreach (DataGridViewRow row in DataGridViewMain.Rows)
+            {
+                row.Cells[1].ErrorText = String.Empty;
+            }
         }
         #endregion
         //--------------------------------------------------------------------
